Whenever an announcement arrives, the output mixer fades the music all the way to silence. The announcement only starts once the music is silent, and the music comes back when the announcement ends. Some installations want the music to keep playing quietly underneath the announcement, the usual "ducking" behaviour, instead of cutting out. There is currently no way to ask for that.

Add a setting on the mixer for the level, from 0 to 1, that the music drops to while an announcement plays. The default must keep today's behaviour exactly: music fades to zero and the announcement plays alone. Out-of-range values must be handled safely.

Today the music branch of `Read` works from a single flag, `apagar = MusicaParando || Aviso != null`. The target gain is 0 when that flag is set and 1 otherwise. The music source is only read while the target is non-zero or `gMusica` is still above zero. The announcement branch is gated on `Musica == null || gMusica <= 0f`. Together these hard-code one policy: music and announcement never sound at the same time. The class summary says so in as many words. No field lets a caller pick a different level.

What I want is a public field, `NivelMusicaBajoAviso`, set to `0f` by default. It is the gain the music settles at while `Aviso` is set. `Volumen` is already a plain public field that the output wrapper writes under its own lock. A field of the same kind fits the class and how it is driven, so I would rather do that than add a setter method or a constructor parameter.

I also considered folding the level into `Volumen`, or scaling the announcement down instead. Neither one is the same thing. `Volumen` multiplies the final mix, and the announcement should stay at full gain. The request is about how much music remains under it.

The music branch becomes a three-way target. It is 0 when `MusicaParando`, the announcement level when `Aviso != null`, and 1 otherwise. The fade speed then has to come from the direction of movement rather than from which flag is set. If the music is being removed, it uses `FundidoSalidaMusica`. If `gMusica` is above the target, it uses `FundidoPausaMusica`. Otherwise it uses `FundidoEntradaMusica`. With a level of 0 this gives exactly the old choices. Under an announcement `gMusica` can only be at or above 0, so it either takes the pause fade or stays put. Without one the target is 1 and it takes the entry fade. The new case is music that was only just started while an announcement is playing, or that is still fading in when one arrives. Its gain sits below a non-zero level, so it climbs to that level with the entry fade, which is what I'd expect.

The read condition `!apagar || gMusica > 0f` becomes `objetivo > 0f || gMusica > 0f`. When the target is 1 this matches `!apagar`, and when it is 0 it matches `apagar`. With a non-zero level, the music source keeps being read under the announcement instead of being frozen. That is the whole point.

The announcement gate becomes `Musica == null || gMusica <= nivelAviso`. With the default of 0 it is the old `gMusica <= 0f`. With a positive level the announcement starts as soon as the music has come down to that level, not after a pointless extra fade to zero. Because the decrement clamps with `Math.Max(objetivo, ...)`, the gain lands exactly on the level and the `<=` comparison is reliable.

I also considered music being removed (`MusicaParando`) while an announcement is pending. Today that fades with the slower removal fade all the way to 0 before the announcement starts. With the new gate and a positive level, the announcement starts once the fading music passes the level, and the music keeps fading out underneath it. With the default of 0, nothing about that case changes.

The level is clamped in one small private helper. Negative values and NaN count as 0, and anything at or above 1 counts as 1. NaN deserves the explicit check, because every comparison with it is false, so `gMusica` would never move and the gate `gMusica <= nivelAviso` would never let the announcement start. The helper is read once per `Read` into a local, so the music branch and the announcement gate agree on the same value even if a caller writes the field in between. Writers should take `Cerrojo`.

Here is an example, using the test configuration of 1000 Hz and 1 channel. Music is at full gain, an announcement arrives, and the level is left at 0. The pause step is 1/max(1, 0.8·1000) = 0.00125. The music takes 800 frames to reach zero, then the announcement plays alone, both before and after the change. Now set the level to 0.25. The music falls from 1 to 0.25 in 0.75/0.00125 = 600 frames. The announcement starts in that same `Read` call, and the music keeps adding `tmp[j] * 0.25` under it. With music samples of 1 and announcement samples of 0.5, the output sits at 0.75 instead of 0.5. When the announcement ends, `Aviso` becomes null, the target goes back to 1, and the music climbs with step 1/1000 over 750 frames.

One consequence is that music and announcement are now summed, so the mix can exceed 1 when both sources are loud. That is inherent in asking for music underneath. `Volumen` still applies on top, and the default of 0 never sums them, so nothing changes for existing setups. I'll mention it in the field's comment rather than adding a limiter, which would be a separate feature.

Comments need updating too. The class summary must say the music fades to the configured level, which by default is zero and leaves the announcement alone. The `FundidoPausaMusica` comment says the music "se apaga", and that is no longer always true. The inline comment above the target computation has to describe the three cases. Nothing else in the file needs to change. `PonerMusica` and `PonerAviso` keep their resets, and the existing test keeps passing because it never touches the new field.

A test should pin down three things. First, with the default, the first output samples after the announcement starts are exactly the announcement samples, which is today's check in slightly sharper form. Second, with a level of 0.25, `AvisoAcabado` still becomes true and the samples during the announcement equal the announcement plus a quarter of the music. Third, out-of-range values such as -1, 2 and NaN behave like 0, 1 and 0, and none of them produce NaN in the buffer.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Mezclador de la salida. Música y aviso no comparten fuente: cada uno tiene la suya. Cuando
-    /// llega un aviso, la música se funde hasta cero y el aviso suena solo. Cuando el aviso acaba,
-    /// la música vuelve con un fundido de entrada. Sobre todo ello se aplica el volumen general.
+    /// llega un aviso, la música se funde hasta <see cref="NivelMusicaBajoAviso"/> (cero por defecto,
+    /// y entonces el aviso suena solo) y el aviso empieza en cuanto la música ha bajado a ese nivel.
+    /// Cuando el aviso acaba, la música vuelve al 100 % con un fundido de entrada. Sobre todo ello se
+    /// aplica el volumen general.
     /// </summary>
     public class Conmutador : ISampleProvider
     {
@@ -16,7 +18,7 @@
 
         /// <summary>Segundos del fundido de entrada de la música.</summary>
         public const float FundidoEntradaMusica = 1f;
-        /// <summary>Segundos que tarda la música en apagarse cuando llega un aviso.</summary>
+        /// <summary>Segundos que tarda la música en bajar de 1 a 0 cuando llega un aviso (menos si solo baja hasta el nivel bajo aviso).</summary>
         public const float FundidoPausaMusica = 0.8f;
         /// <summary>Segundos del fundido al quitar la música.</summary>
         public const float FundidoSalidaMusica = 2f;
@@ -33,6 +35,14 @@
 
         /// <summary>Volumen general de la salida, multiplicado encima de todo lo demás. 1 = sin tocar.</summary>
         public float Volumen = 1f;
+
+        /// <summary>
+        /// Nivel al que queda la música mientras suena un aviso, de 0 a 1. Con 0 (por defecto) la música
+        /// se apaga del todo y el aviso suena solo; con más de 0 la música sigue de fondo, atenuada, debajo
+        /// del aviso (ambos se suman, así que con fuentes fuertes la mezcla puede pasar de 1). Fuera de
+        /// rango se recorta a [0, 1]. Como el volumen, se cambia dentro de <see cref="Cerrojo"/>.
+        /// </summary>
+        public float NivelMusicaBajoAviso = 0f;
 
         private float gMusica;
         private float gAviso = 1f;
@@ -53,6 +63,14 @@
 
         private float Paso(float segundos) { return 1f / Math.Max(1f, segundos * frecuencia); }
 
+        /// <summary>Nivel de la música bajo el aviso, recortado a [0, 1]; un valor no numérico cuenta como 0.</summary>
+        private float NivelBajoAviso()
+        {
+            float n = NivelMusicaBajoAviso;
+            if (float.IsNaN(n) || n <= 0f) return 0f;
+            return n >= 1f ? 1f : n;
+        }
+
         public int Read(float[] buffer, int offset, int count)
         {
             lock (c)
@@ -61,14 +79,16 @@
                 if (tmp.Length < count) tmp = new float[count];
                 int frames = count / canales;
 
+                float nivelAviso = NivelBajoAviso();
                 if (Musica != null)
                 {
-                    // Con un aviso encima, o al quitarla, la música se funde hasta cero; si no, vuelve al 100 %.
-                    bool apagar = MusicaParando || Aviso != null;
-                    float objetivo = apagar ? 0f : 1f;
+                    // Al quitarla, la música se funde hasta cero; con un aviso encima, hasta el nivel bajo
+                    // aviso (cero por defecto); si no, vuelve al 100 %.
+                    float objetivo = MusicaParando ? 0f : (Aviso != null ? nivelAviso : 1f);
+                    // Al quitarla, fundido de salida; al bajar por un aviso, el de pausa; al subir, el de entrada.
                     float paso = MusicaParando ? Paso(FundidoSalidaMusica)
-                        : (Aviso != null ? Paso(FundidoPausaMusica) : Paso(FundidoEntradaMusica));
-                    if (!apagar || gMusica > 0f)
+                        : (gMusica > objetivo ? Paso(FundidoPausaMusica) : Paso(FundidoEntradaMusica));
+                    if (objetivo > 0f || gMusica > 0f)
                     {
                         int n = 0;
                         try { n = Musica.Read(tmp, 0, count); } catch (Exception ex) { n = 0; Musica = null; ErrorMusica = "No se puede leer la música (" + ex.Message + ")."; }
@@ -86,7 +106,8 @@
                     if (MusicaParando && gMusica <= 0f) { Musica = null; MusicaParando = false; }
                 }
 
-                if (Aviso != null && (Musica == null || gMusica <= 0f))
+                // El aviso espera a que la música haya bajado hasta el nivel bajo aviso (hasta cero por defecto).
+                if (Aviso != null && (Musica == null || gMusica <= nivelAviso))
                 {
                     int n = 0;
                     try { n = Aviso.Read(tmp, 0, count); } catch (Exception ex) { n = 0; ErrorAviso = "No se puede leer el aviso (" + ex.Message + ")."; }
